The post controller stores the tag list exactly as typed. A list made only of commas and spaces, such as ", ,", passes the required-field check and reaches the repository. Stray spaces and repeated tags ("news, News") go in as they are.

The tags the repository returns after creating them are cut by blindly dropping the last character. Viewing a post shows the repository's raw tag string.

Wanted: tags are trimmed, blanks and case-insensitive repeats are dropped, and a list with no real tag counts as empty. Create and View should both return tags in the same clean comma-separated form.

Today `Create` checks the tag list only with `String.IsNullOrEmpty(post.TagList)`. Any non-empty string counts as a valid tag list. That includes ", ," and "  , ". Such a post gets all three required fields accepted, goes through `_Repository.CreateTags` and `_Repository.CreatePost`, and is marked `IsValid = true`, even though it has no tag at all. Input like " news , News,,sports " is also handed over untouched. Whatever the repository does with it, the spaces and the second spelling of "news" are probably kept as separate tags.

The second weak spot is right after `CreateTags`. The code takes `tagsCreated.TagList` and, if it is not whitespace, calls `restoredTags.Remove(restoredTags.Length - 1, 1)`, with a comment saying it removes the last comma. That only works if the repository always returns the list with exactly one trailing comma. For "a,b," the result is "a,b", which is right. For "a,b" it becomes "a,", so a real character of the last tag is lost. For "a,b, " it becomes "a,b,". The code trusts a format it never checks.

`View` does not trim at all. It copies `postTags.TagList` straight into `view.TagList`. If `GetTagList` returns the same trailing-comma form that `CreateTags` does, which the comment in `Create` suggests, the view probably shows "a,b," while a freshly created post shows "a,b". Two actions on the same controller give the same data back in two shapes.

So the need is one tag-tidying rule, used on input in `Create`, on what `CreateTags` hands back, and on what `GetTagList` hands back. The rule is: split on the comma, trim each piece, drop empty pieces, and drop repeats compared without regard to case, keeping the first spelling and the original order. Then join with a plain comma. I put the comma in a private constant `TagSeparator` so splitting and joining cannot drift apart. I write the rule as two private static helpers. `SplitTagList` yields the clean list. `NormalizeTagList` joins it back and maps null to null, so a field the view never filled stays as it was.

I considered fixing only the `Remove` call, for example with `TrimEnd(',')`. That would cure the lost-character case but leave blanks, spaces and duplicates alone, and `View` would still differ. I also considered making the validation stricter only, with `IsNullOrWhiteSpace` plus a check for a comma-only string. That duplicates half the parsing logic in the condition and still sends untidy text to the repository. Running the input through the same normalizer and then applying the existing `IsNullOrEmpty` check gets the validation for free: ", ," becomes "", and the existing branch sets `CmsErrorMessages["TagList"]`. I do not use LINQ `Distinct` for de-duplication. I want the keep-first-in-order behaviour to be explicit, so I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and a loop. Both are in namespaces the file already imports.

Normalization happens as the first statement of `Create`, before any of the three required-field checks. The checks for `Title` and `Body` stay as they are. The `TagList` check now sees the tidied value. One visible consequence is that the tidied list is written back to `post.TagList` even when validation fails for another field. The view then re-displays "news,sports" rather than what was typed. That is deliberate, and I note it in the method's summary, which also has to stop claiming that the only thing `Create` does before the repository is flag empty fields.

For the restored tags, I normalize `tagsCreated.TagList` and replace `post.TagList` only when the result is non-empty. This also moves the variable inside the null check, since it is no longer needed outside. There is a small behaviour difference from today. If the repository returned just ",", the old code removed that comma and set `post.TagList` to "" before `CreatePost`. The new code keeps the already-normalized input instead. That seems strictly better, because the input at this point is known to hold at least one tag. When `CreateTags` returns null, both old and new code leave `post.TagList` as it was, apart from the earlier tidying.

In `View`, the only change is that `postTags.TagList` goes through `NormalizeTagList` before it is assigned. The `GetPost` call, the deleted-status branch, the author lookup through `GetUser(view.UserId)` and the error messages all stay as they are. If `GetTagList` returns null, the tag list of `view` is untouched, as before.

Worked examples under the current lines. Input " news , News,,sports " with a title and body is valid, and the raw string goes to `CreateTags`. Input ", ," is also valid and stored. A restored value "a,b" comes back as "a,". Under the new lines, the first input becomes "news,sports" before `CreateTags` is called. The second becomes "", so `CmsErrorMessages["TagList"]` is set, the repository is never called and `IsValid` stays false. The restored "a,b" stays "a,b". The well-formed case matches the old result exactly: "a,b," gives "a,b" either way.

Edge cases in the helpers: null input gives null, whitespace-only input gives an empty string, and a single tag with no comma gives just that tag. Tags containing inner spaces, like "rock music", keep the inner space because only the ends are trimmed. Case-insensitive de-duplication keeps "News" out when "news" came first, but it does not alter the first spelling.

The unit tests build the controller with a mocked `ISingleRepository`. Any test that sets up `CreateTags` with a particular input string may now see the tidied string instead. Those setups probably need checking. New tests should pin down several things. A comma-only tag list is rejected with the `TagList` flag and no repository call. Duplicate and padded tags reach `CreateTags` as the clean list. A restored list without a trailing comma is no longer truncated. `View` returns the same clean form for a stored value ending in a comma.

@@ -13,6 +13,11 @@
     public class PostController : ControllerBase, IPostController
     {
        private readonly ISingleRepository _Repository;
+
+       /// <summary>
+       /// Separator between tags, both in what the views send and in what the repository stores.
+       /// </summary>
+       private const char TagSeparator = ',';
 
        public PostController()
         {
@@ -32,11 +37,13 @@
         }
 
         /// <summary>
-        /// Flags each empty required field and touches the repository only when all three are set;
-        /// otherwise IsValid stays false.
+        /// Tidies the tag list first (trimmed, blanks and repeats dropped), then flags each empty
+        /// required field and touches the repository only when all three are set;
+        /// otherwise IsValid stays false. The tidied tag list is returned either way.
         /// </summary>
         public Post Create(Post post)
         {
+            post.TagList = NormalizeTagList(post.TagList);
             if(String.IsNullOrEmpty(post.Title))
                 post.CmsErrorMessages["Title"] = true;
             if (String.IsNullOrEmpty(post.Body))
@@ -45,14 +52,15 @@
                 post.CmsErrorMessages["TagList"] = true;
             if (!String.IsNullOrEmpty(post.Title) && !String.IsNullOrEmpty(post.Body) && !String.IsNullOrEmpty(post.TagList))
             {
-                string restoredTags = String.Empty;
                 Post tagsCreated = _Repository.CreateTags(post);
                 if (tagsCreated != null)
                 {
-                    restoredTags = tagsCreated.TagList;
+                    // The repository hands the stored tags back with separators of its own;
+                    // tidy them the same way instead of cutting the last character blindly.
+                    string restoredTags = NormalizeTagList(tagsCreated.TagList);
+                    if (!String.IsNullOrEmpty(restoredTags))
+                        post.TagList = restoredTags;
                 }
-                if (!String.IsNullOrWhiteSpace(restoredTags))
-                    post.TagList = restoredTags.Remove(restoredTags.Length - 1, 1); //Remove the last comma
 
                 // A null result from CreatePost is only not traced; the post is still marked
                 // valid.
@@ -86,7 +94,8 @@
                     var postTags =  _Repository.GetTagList(post);
                     if (postTags != null)
                     {
-                        view.TagList = postTags.TagList;
+                        // Same shape as Create returns, without stray or trailing separators.
+                        view.TagList = NormalizeTagList(postTags.TagList);
                     }
                     // The author comes from the stored post, not from the reader's UserId carried
                     // in post.
@@ -112,5 +121,35 @@
         }
 
        
+        /// <summary>
+        /// Splits a tag list on the separator, trims each tag and drops empty entries and
+        /// repeats (compared without regard to case), keeping the first spelling and the order.
+        /// </summary>
+        private static List<string> SplitTagList(string tagList)
+        {
+            var tags = new List<string>();
+            if (String.IsNullOrWhiteSpace(tagList))
+                return tags;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in tagList.Split(TagSeparator))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && seen.Add(tag))
+                    tags.Add(tag);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Joins the tidied tags back with the separator; null stays null so a field the view
+        /// never filled is left as it was.
+        /// </summary>
+        private static string NormalizeTagList(string tagList)
+        {
+            if (tagList == null)
+                return null;
+            return String.Join(TagSeparator.ToString(), SplitTagList(tagList).ToArray());
+        }
     }
 }
